The short labels for PFR document codes and versions are only available after some instance of the column plugin has been initialised. Until then the public static verboseType hands back raw codes such as РСВ_2014 instead of РСВ (2014-2015). Every further instance also tries to fill the same shared table again, and any failure while filling is hidden, so labels can go missing without a sign. The labels should be complete from the first use of the class, whichever instance exists or has been initialised. Existing label texts, and the handling of unknown and null codes, must stay as they are.

The label table types is a static dictionary, so there is one for the whole process, but it starts out empty and is filled from init, which is an instance method. The guard in init is the field initialized, and that field belongs to the instance. So the data has one lifetime and the code that fills it has another, and everything awkward here follows from that mismatch.

The first consequence shows in verboseType. It is public and static, so it can be called without any plugin object at all, yet its answer depends on whether some object has already run init. With an empty table TryGetValue finds nothing and the method falls back to its input. Nothing signals that the table was not ready: the caller simply gets a raw code that looks like an unknown one.

The second consequence is the repeated filling. A second instance has its own initialized set to false, so it goes on to call types.Add for ИСЗЛ1997 again. That key is already there, Add throws ArgumentException, and the empty catch swallows it. The table survives, but only because the exception is thrown on the very first row and then ignored. The same catch would also hide a real mistake: if someone listed a key twice in the middle of the list, every row after it would be lost on the first fill, and those documents would quietly show raw codes.

I want the table to be complete as soon as the class can be used, so I give the static field its contents where it is declared. The runtime guarantees that static field initialisers run once, before the first access to a static field of the class, and that other threads wait until that is finished. That covers a static call to verboseType with no instance, and it covers any number of instances. It also means this class no longer writes to the dictionary while another thread may be reading it, which the present init can do if a second thread looks up a label during the first fill.

The code itself suggests a smaller remedy, which is to make initialized static. That would stop the second instance from repeating the Add calls, but verboseType would still depend on somebody having called init first, and the flag is set before the filling starts, so another thread could see it as true while the table is half full. Calling a fill routine from verboseType would fix the order but would need its own locking. Neither is simpler than letting the field initialiser do the work.

Both init and initialized have to stay. The method overrides one from AbstractColumnPlugin, and whatever drives the plugins probably calls it on each instance. The field is protected, so a subclass may read it. I keep init as a method that only sets the flag, which leaves it harmless to call any number of times. The types field keeps its name, its type and its protected access, and it remains an ordinary mutable dictionary, so a subclass that adds rows of its own can still do so. The one thing still to be checked is whether a subclass adds one of the ten existing keys before calling the base init, because that Add would now throw.

The catch in verboseType deserves a look as well. Its comment explains that a null input makes TryGetValue throw and the handler then returns null. With a table that is no longer being filled during lookups by this class, null is the only input I expect to cause an exception, so I test for it directly and return null. The result is the same, and an unexpected failure is no longer disguised as an unknown code.

One input shows the difference. Before any init has run, verboseType with РСВ_2014 returns РСВ_2014 under the present lines, because the table is empty; under the new lines it returns РСВ (2014-2015). After init has run, both give РСВ (2014-2015). An unknown X gives X in both versions, at any moment, and null gives null.

There is a trade in how a bad table behaves. A duplicated key in the initialiser makes the class fail on first use with a TypeInitializationException wrapping the ArgumentException, where today the error is silent. I prefer that, since the rows are constants and the mistake would appear the first time anyone runs the code. The ten keys listed now are all distinct, so nothing fails today, and I put a remark next to the table so the next person adding a row knows the rule.

A test should call verboseType in a fresh process without creating a plugin and check all ten rows, since that is exactly the case that goes wrong now. It should also check X and null, and then create two instances, call init on each, and confirm that the labels are unchanged. The order of the tests matters for the first case: if anything initialises an instance beforehand, the old behaviour would pass too, so that check has to run on its own.

@@ -1,6 +1,7 @@
 /*
  * Formats the document type column of the PFR document list by mapping document codes, types and
- * versions to short labels. Sorting uses the same labels.
+ * versions to short labels. Sorting uses the same labels. The code and version labels are ready as
+ * soon as the class is used and do not depend on init.
  */
 using System;
 using System.Collections.Generic;
@@ -14,43 +15,36 @@
         protected bool initialized = false;
 
         public override void init() {
-
-            if (initialized)
-                return;
-            // The flag is set before filling, so a repeat call on this instance returns at once.
-            // The dictionary is static and shared by every instance, so another instance repeats
-            // these Add calls. The first duplicate key throws ArgumentException, the empty catch
-            // swallows it, and the table keeps its existing entries.
+            // The label table is filled together with the class, so an instance has nothing to
+            // prepare. The flag only records that init has run.
             initialized = true;
-            try {
-                types.Add("ИСЗЛ1997", "СЗВ");
-                types.Add("ИСЗЛ2001", "СЗВ");
-                types.Add("ИСЗЛ2002", "СЗВ");
-                types.Add("ДСВ-1", "ДСВ-1");
-                types.Add("ДСВ-3", "ДСВ-3");
-                types.Add("РСВ", "РСВ");
-                types.Add("ИСЗЛ2010", "СВВ");
-                types.Add("ИСЗЛПенсия", "СВВ");
-                types.Add("РСВ_2014", "РСВ (2014-2015)");
-                types.Add("протокол", "Протокол");
-            } catch {
-            }
         }
 
-        protected static Dictionary<string, string> types = new Dictionary<string, string>();
+        // One row per known code or version, shared by every instance. Keys must be unique: a
+        // repeated key makes the class fail on first use instead of silently losing rows.
+        protected static Dictionary<string, string> types = new Dictionary<string, string> {
+            { "ИСЗЛ1997", "СЗВ" },
+            { "ИСЗЛ2001", "СЗВ" },
+            { "ИСЗЛ2002", "СЗВ" },
+            { "ДСВ-1", "ДСВ-1" },
+            { "ДСВ-3", "ДСВ-3" },
+            { "РСВ", "РСВ" },
+            { "ИСЗЛ2010", "СВВ" },
+            { "ИСЗЛПенсия", "СВВ" },
+            { "РСВ_2014", "РСВ (2014-2015)" },
+            { "протокол", "Протокол" }
+        };
 
         public static string verboseType(string val) {
-            try {
-                // Returns the label for a known code, otherwise the input itself. For example,
-                // РСВ_2014 gives РСВ (2014-2015), and an unknown X gives X. A null input makes
-                // TryGetValue throw, and the catch then returns null.
-                string vtype = "";
-                if (!types.TryGetValue(val, out vtype))
-                    vtype = val;
-                return vtype;
-            } catch (Exception) {
-                return val;
-            }
+            // Returns the label for a known code, otherwise the input itself. For example,
+            // РСВ_2014 gives РСВ (2014-2015), and an unknown X gives X. A null input gives null,
+            // and is tested first because TryGetValue does not accept it.
+            if (val == null)
+                return null;
+            string vtype;
+            if (!types.TryGetValue(val, out vtype))
+                vtype = val;
+            return vtype;
         }
 
         public override string formatLine(object val, IGenericArmDocument doc) {
